Installing the FLAW weapon table trusts a comment that each definition sits at its slot index. A missing or misplaced definition goes into the sim unnoticed and surfaces later as the wrong weapon. Setup should refuse such a table with a message naming the fault.

Fill assigns the result of Create straight to sim.Weapons and moves on to the switch time and ammo caps. The rule that the index equals the slot constant exists only in the summary above Create. Nothing enforces it, yet other code leans on it: the weapon effects compare a projectile's weapon with the Mortar constant, and the view keeps its models in the same slot order. A definition in the wrong place would therefore probably show up as odd behaviour in play, far from its cause.

I want the check in Fill, before anything is written to the sim, so a bad table leaves the sim as it was. The count comes first, because a short array would otherwise fail with a bare index error in the slot checks. Then each slot constant is paired with its own effect constant and compared with the Fx of the definition at that index. Fx is a good witness, since each weapon has its own effect ID. Tying the comparison to the named constants, instead of to a second ordered list, also catches someone renumbering the slots and forgetting the definitions. Checking inside Create would work too, but Fill is where the table meets the sim. I use InvalidOperationException because the fault is in the table, not in the caller's argument.

Suppose the twinbore and mortar definitions trade places. Today Fill completes and sim.Weapons[Twinbore] holds the definition whose Fx is FxMortar. With the check, Fill throws at the Twinbore slot, and the message gives the slot number, the ID twinbore, the effect ID found and the one expected. If one of the three definitions is dropped, Fill today installs two; with the check the message says 2 definitions were found and states the expected Count. A correct table is installed exactly as before.

One consequence is that giving a weapon's definition a different effect constant now means updating the matching pair in Fill as well, which seems a fair price. The definitions are fixed in code, so a test cannot easily feed in a broken table. What it should pin down is that Fill succeeds and that the Fx at Handbow, Twinbore and Mortar matches the respective effect constant.

@@ -19,16 +19,30 @@
 
 		public static readonly string[] Ids = { "handbow", "twinbore", "mortar" };
 
-		/// <summary>Installs the weapon table and sets the switch time and ammo caps. FlawBrains.Setup adds the enemy weapons after it.</summary>
+		/// <summary>Installs the weapon table and sets the switch time and ammo caps. FlawBrains.Setup adds the enemy weapons after it.
+		/// Throws before touching the sim if a definition is missing or not at its slot index.</summary>
 		public static void Fill(Shooter98Sim sim)
 		{
-			sim.Weapons = Create();
+			var weapons = Create();
+			if (weapons.Length != Count)
+				throw new System.InvalidOperationException($"FLAW weapon table has {weapons.Length} definitions, expected {Count}.");
+			CheckSlot(weapons, Handbow, FxHandbow);
+			CheckSlot(weapons, Twinbore, FxTwinbore);
+			CheckSlot(weapons, Mortar, FxMortar);
+			sim.Weapons = weapons;
 			sim.Config.WeaponSwitchTicks = SwitchTicks;
 			sim.AmmoCap[AmmoShells] = ShellCap;
 			sim.AmmoCap[AmmoEmbers] = EmberCap;
 		}
 
-		/// <summary>The three weapon definitions; index equals the slot constant.</summary>
+		/// <summary>Throws if the definition at the slot is not the weapon that belongs there, told by its effect ID.</summary>
+		private static void CheckSlot(Shooter98WeaponDef[] weapons, int slot, int fx)
+		{
+			if (weapons[slot].Fx != fx)
+				throw new System.InvalidOperationException($"FLAW weapon slot {slot} ({Ids[slot]}) has effect ID {weapons[slot].Fx}, expected {fx}.");
+		}
+
+		/// <summary>The three weapon definitions; index equals the slot constant (checked by Fill).</summary>
 		public static Shooter98WeaponDef[] Create()
 		{
 			return new[]
